The trophy test is meant to show that every earned trophy is shown once per player, but two things weaken it. First, it sorts the trophies that were shown and compares them with the expected list as written. That only works if the expected list happens to be in enum order, so adding or reordering a trophy could make the test fail even though the right trophies appeared. Second, for the second player on the device, nothing checks that the trophies stop coming back after the first showing. Both players should get the same order-independent, show-once check.

The test logs in a player who picks every match of round 3 correctly and moves the clock past publication. It then calls ShownTrophies, which keeps calling CheckUnopenedTrophy until Empty comes back or ten trophies have been collected. The result is compared with the expected array `earned` using `Assert.Equal(earned, (await ShownTrophies()).OrderBy(t => t))`. The comment above that line says sorting makes the check ignore the order of showing. That holds for the shown side only. The expected side is compared in the order it is written: Astronant, Octorus, Homework, Club10, Club50, Club100.

Assert.Equal on two sequences compares them position by position. The sorted shown sequence follows the numeric order of the TrophyType members, so the test passes only if that enum order matches the order of the literal array. Nothing in the test guarantees this. Suppose the enum declares Club10, Club50 and Club100 before Astronant. Then the sorted shown sequence starts with Club10, `earned` starts with Astronant, and the assert fails at index 0 even though exactly the six expected trophies were shown. The reverse problem can happen too: whoever adds a trophy to `earned` has to put it in enum order by hand. The test as written checks a side property of the enum instead of what its name says.

The second weakness is the second player. After the first player's trophies are collected, `Assert.Empty(await ShownTrophies())` shows that they do not come back. For the second player there is only the equality check. Suppose the trophy service marks trophies as opened per device instead of per player. The second player could then get all six on the first pass and the same six again on the next call, and the test would still pass. Since the test is named EachEarnedTrophy_IsShownOncePerPlayer, the "once" part should hold for every player, not just the first.

I want one helper that both players go through. It takes the expected trophies, sorts both the expected and the shown sequences before comparing, and then asserts that a second pass through ShownTrophies is empty. Reusing one helper keeps the two players' checks identical. Fixing only the first player's block could let the two drift apart again.

I considered just writing `earned` in enum order, since the test would then pass. That does not fix the cause. It only restates the assumption and still depends on someone keeping two orderings in sync. I also considered comparing sets, for example with a HashSet or Distinct. That would hide a duplicate, and a trophy shown twice in one pass is exactly what this test should catch. Sorting both sides keeps duplicates visible: two Club10 entries on the shown side give a different length or a mismatch at the same position, and the assert fails.

Edge cases: the ten-item cap in ShownTrophies stays as it is. If one trophy keeps coming back, the shown list reaches ten entries, the sorted comparison against six fails, and the test ends instead of looping. The helper takes an IEnumerable of TrophyType, so the existing array is passed unchanged, and OrderBy comes from System.Linq, which the file already imports. The clock handling in LogInRound3Winner and the finally block are not affected. The comment above the first player's checks becomes false once those checks move into the helper, so its explanation goes on the helper. The comment before the second login should also mention that that player sees each trophy once.

For example, if the service returns Homework, Club10, Astronant, Club100, Octorus, Club50 and then Empty, today's check compares `earned` as written with the enum-sorted sequence, and the outcome depends on where the Club members sit in the enum. With the helper, both sides are sorted by the same key, so the comparison succeeds whatever the enum order is. In another case, a second player gets all six, then Club100 again, then Empty. Today that fails already, because the first ShownTrophies call returns seven entries and the equality check against six fails. With the helper, the first ShownTrophies call also returns seven entries, so the sorted equality check fails before Assert.Empty is reached.

No check is loosened. The first player keeps both the equality check and the emptiness check. The second player gains the emptiness check, and the equality check for both players now rests only on which trophies were shown.

@@ -47,6 +47,16 @@
             return shown;
         }
 
+        // Checks that the logged-in player is shown exactly the earned trophies. Both sides are sorted,
+        // so neither the order of showing nor the order in which earned lists them matters, while a
+        // trophy shown twice still fails the check. The second, empty call shows that each trophy is
+        // shown only once.
+        private static async Task AssertEachShownOnce(IEnumerable<TrophyType> earned)
+        {
+            Assert.Equal(earned.OrderBy(t => t), (await ShownTrophies()).OrderBy(t => t));
+            Assert.Empty(await ShownTrophies());
+        }
+
         [Fact]
         public async Task EachEarnedTrophy_IsShownOncePerPlayer()
         {
@@ -54,14 +64,11 @@
             try
             {
                 await LogInRound3Winner();
-                // Sorting makes the check ignore the order of showing. The second, empty call
-                // shows that each trophy is shown only once.
-                Assert.Equal(earned, (await ShownTrophies()).OrderBy(t => t));
-                Assert.Empty(await ShownTrophies());
+                await AssertEachShownOnce(earned);
 
-                // another player on the same device sees their own trophies
+                // another player on the same device sees their own trophies, each once as well
                 await LogInRound3Winner();
-                Assert.Equal(earned, (await ShownTrophies()).OrderBy(t => t));
+                await AssertEachShownOnce(earned);
             }
             finally
             {
